RequestUpp consults the kind picker again after the UPP has been fetched, both for the file name and for the "Nie znaleziono UPP" error. If the selection changes while the fetch is pending, a UPP fetched for one kind is saved under another kind's name, or the error names a kind nobody asked for. If the selection is cleared, the error path breaks.

One request should stay tied to the identifier and kind it started with, from fetch to saved file. File names, error wording and the returned result should otherwise stay as they are.

RequestUpp goes to the picker at three separate moments. The lambda passed to ExecuteAsync reads KindPicker.Selected.Kind to fetch the UPP, the error for an empty result reads it again, and the file name reads it a third time. There is an await between the first read and the other two, so they are only guaranteed to agree if nobody touches the picker during the fetch. Nothing in this method enforces that. The call passes the view model itself to ExecuteAsync, which probably drives some busy state, but whether that really blocks the picker still has to be checked. I don't want the name of a saved confirmation to depend on it.

Take series AB, number 1234567 and two kinds whose names are, for the sake of argument, First and Second. The user starts with First and switches to Second before the answer arrives. Today the provider is asked for First, the text comes back for First, and the file name is built as AB1234567Second. The content and its label disagree, and nothing tells the user. With the selection held from the start, the same sequence gives AB1234567First. If the answer is blank instead, the message today ends in Second although First was requested; afterwards it ends in First.

A cleared selection is worse on one path. The file name uses null-conditional access, so it merely loses the kind and becomes AB1234567. The error message uses plain KindPicker.Selected.Kind, so with Selected gone it throws while trying to report a missing UPP, and it does so outside the _e wrapper. Once both texts are fixed before the await, neither situation can arise from a change made during the fetch.

The smallest remedy would be a local variable for the kind, with the two interpolated strings left where they are. That works, but the method would still mix live state and held state after the await, and the next text added there could easily reach for the picker again. I prefer a small private type that represents one request and carries its file name and its not-found message, both built when the request starts. The code after the await then has only that object to use. It also covers Serie and Number: Id has no setter, but the object behind it is a DTO whose members may be writable, and building the name early settles that as well. Disabling the picker during the fetch would be the other route, but that belongs to the view and would still leave this method relying on someone else's discipline.

I want to keep the failure behaviour at the start of a request. IsValid is checked first and probably rules out an empty selection, but I am not certain it always does. So I take the selected item before the await and still dereference its Kind inside the lambda, where a null would fail under ExecuteAsync as it does now. The texts receive the kind as a nullable DocumentKind, which formats to the enum name when present and to nothing when absent.

The visible contract stays put. RequestUppViewModel awaits RequestUpp and stops when it gets false, so the signature and the meaning of the result must not move. The name is still series, number and kind with no separator, the Polish wording is identical, and the save still goes through _e.Execute with false as its fallback. The comment at the top of the file should state that the kind is read once, since that is now a promise of the class.

A test should use a provider whose task is completed by hand. Start the request with one kind, change the picker, complete the task with some text, and assert that the persistor receives the first kind's name. Repeat with a whitespace answer and check the raised message, then once more with the selection cleared in between, expecting false and no exception. A plain run without any change should confirm the familiar AB1234567 prefix.

@@ -1,6 +1,7 @@
 /*
  * Fetches the UPP for a fixed certificate identifier and a document kind chosen in the picker,
- * then saves it to a file named after both.
+ * then saves it to a file named after both. The kind is read once, when the request starts, so
+ * a later change in the picker affects neither the file name nor the error of that request.
  */
 using FENLEVIA.Valsatra.Model;
 using FENLEVIA.Valsatra.Model.Enums;
@@ -42,18 +43,20 @@
         public async Task<bool> RequestUpp()
         {
             if(!this.IsValid) { return false; }
-            var upp = await _e.ExecuteAsync(() => this._uppProvider.Get(this.Id, this.KindPicker.Selected.Kind), this);
-            // An empty or whitespace UPP raises an error that names the identifier and kind, and
-            // the method returns false without saving.
+            // The selection is taken before the await. The picker may change while the UPP is being
+            // fetched, so everything below works on the request and not on the picker.
+            var selected = this.KindPicker.Selected;
+            var request = new UppRequest(this.Id, selected?.Kind);
+
+            var upp = await _e.ExecuteAsync(() => this._uppProvider.Get(this.Id, selected.Kind), this);
+            // An empty or whitespace UPP raises an error that names the requested identifier and
+            // kind, and the method returns false without saving.
             if (string.IsNullOrWhiteSpace(upp)) {
-                _e.RaiseError($"Nie znaleziono UPP dla {this.Id?.ToString()} - {this.KindPicker.Selected.Kind}", null);
+                _e.RaiseError(request.NotFoundMessage, null);
                 return false; 
             }
-            // The parts are joined with no separator, so series AB and number 1234567 give
-            // AB1234567 followed by the kind's name.
-            var name = $"{this.Id?.Serie}{this.Id?.Number}{this.KindPicker?.Selected?.Kind}";
             // Returns the persistor's result, or false as the fallback.
-            return _e.Execute(() => this._persistor.SaveFile(name, upp), fallback: false);
+            return _e.Execute(() => this._persistor.SaveFile(request.FileName, upp), fallback: false);
         }
 
         protected override void OnDisposing()
@@ -61,5 +64,21 @@
             this.KindPicker?.Dispose();
             base.OnDisposing();
         }
+
+        // The texts that belong to one UPP request, built when it starts so that they always
+        // describe the identifier and kind the UPP was requested for.
+        private sealed class UppRequest
+        {
+            public string FileName { get; }
+            public string NotFoundMessage { get; }
+
+            public UppRequest(ZlaIdDto id, DocumentKind? kind)
+            {
+                // The parts are joined with no separator, so series AB and number 1234567 give
+                // AB1234567 followed by the kind's name.
+                this.FileName = $"{id?.Serie}{id?.Number}{kind}";
+                this.NotFoundMessage = $"Nie znaleziono UPP dla {id?.ToString()} - {kind}";
+            }
+        }
     }
 }
